The supervision export copies every element name, plus the remote device's description and device name, straight into INI values. These texts come from panel memory or the remote device and can contain NUL padding, stray control characters or line breaks. A line break splits one entry across two INI lines, and a null value is handed to the INI writer as is. Either can leave the supervision file unreadable or mislabel elements. Every value written by this export should fit on a single INI line and always be a string, while ordinary names stay unchanged.

Today `UpdateSupervisorInformation` builds a "Supervisor" section from the description and, when `setup.Device` is set, from the device name and version. It then walks `NAMED_ELEMENTS` and adds one key per element, numbered from 1, whose value is whatever `names.GetName(letter, index)` returns. Nothing between the source of a text and `section.Values.Add` looks at the text.

The weakness comes from where these names originate. Element names are read from the panel setup. Fixed-size text fields like these are usually padded, sometimes with NULs, and a user-typed name can contain a line break. The description comes from the remote device. An INI value is a single line. The INI writer probably emits key and value verbatim, so an embedded CR or LF ends the value early and leaves a line that has no key. An embedded NUL puts a binary character into a text file, and many readers stop at it. A null from `GetName` ends up as a `KeyValuePair` with a null value. What the writer does with that still has to be checked: it may write an empty value or it may throw.

I want one small private static helper that turns any such text into a safe single-line value, and I want every value this method writes from outside data to pass through it. The helper does three things. It maps null or empty to `string.Empty`. It cuts the text at the first NUL, because anything after a NUL in a padded field is padding or leftover memory, not part of the name. It replaces every remaining control character with one space. I use `char.IsControl`, which covers CR, LF, tab and the other C0/C1 codes. Working on a char array keeps the helper free of new imports.

I considered two other approaches. One is to trim or collapse whitespace. That would change names that are displayed correctly today, and the class comment promises names "as the panel's log shows it", so ordinary spaces, including padding spaces, stay as they are. The other is to escape the offending characters, for example as \n. That would invent an escaping convention the INI reader on the supervisor side probably does not know, so plain replacement is safer. Fixing this inside `IniManager` would also work, but that class is shared and other sections may rely on its verbatim behaviour. The knowledge that these particular values come from raw panel data belongs here.

The version string comes from `AsString(3)` on the device version. It is formatted by our own code and cannot contain these characters, so I leave that line alone. The description and device name both come from outside, so both go through the helper. For the description this also means a null passed by some future caller gives an empty value instead of a null one. Both current callers already pass `RemoteDevice.Description` or `string.Empty`, so for them nothing changes unless the description itself contains control characters.

Two examples show the effect. Suppose zone 3 is named "Kitchen\r\nDoor". Today the Zones section gets the value "Kitchen\r\nDoor", which is written as "3=Kitchen" followed by a bare line "Door". With the helper the value is "Kitchen  Door", with two spaces because CR and LF each become one, and it stays on one line under key 3. Suppose user 1 is "Hall\0\0\0\0". Today the value carries four NULs. With the helper it is "Hall". A name that is already plain, such as "Entrance", comes through identical, and an all-NUL field becomes an empty value.

The section names, the key numbering and the order of sections and keys stay exactly as they are, because only the value argument of each `Add` changes. I also adjust the class summary and the method summary. They should say that values are made to fit on one line and that a null description is accepted, so neither comment overstates the "as the log shows it" promise.

A test should pin down the following. A setup whose `INameSource` returns a name with CR/LF yields a single-line value with spaces in place of the breaks. A name with trailing NULs yields the text before the first NUL. A null name yields an empty string rather than null. A null description yields an empty "Description" value. A plain name with inner and trailing spaces comes back unchanged, and the key count per section still matches `NAMED_ELEMENTS`.

Leading and trailing spaces that result from replaced control characters are deliberately kept. Removing them would require telling padding spaces apart from replaced characters, and most INI readers trim values anyway.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Builds the supervision export of a setup: one INI section describing the panel, then one
-    /// section per kind of named element, each name as the panel's log shows it.
+    /// section per kind of named element, each name as the panel's log shows it. Every value read
+    /// from the panel or the remote device is reduced to a single INI line: it is cut at the first
+    /// NUL and any other control character, such as a line break, becomes a space.
     /// </summary>
     public class VilleggioSupervisor
     {
@@ -48,15 +50,16 @@
         #region Methods
 
         /// <summary>
-        /// Fills the INI sections from the setup; description names the remote device.
+        /// Fills the INI sections from the setup; description names the remote device and may be
+        /// null, in which case an empty description is written.
         /// </summary>
         public void UpdateSupervisorInformation(DeviceSetup setup, string description)
         {
             FileIniSection information = _iniManager.AddSection("Supervisor");
-            information.Values.Add(new KeyValuePair<string, string>("Description", description));
+            information.Values.Add(new KeyValuePair<string, string>("Description", CleanValue(description)));
             if (setup.Device != null)
             {
-                information.Values.Add(new KeyValuePair<string, string>("Device", setup.Device.Name));
+                information.Values.Add(new KeyValuePair<string, string>("Device", CleanValue(setup.Device.Name)));
                 information.Values.Add(new KeyValuePair<string, string>("Version", setup.Device.Version.AsString(3)));
             }
 
@@ -66,9 +69,40 @@
                 FileIniSection section = _iniManager.AddSection((string)NAMED_ELEMENTS[kind, 1]);
                 for (int index = 0; index < (int)NAMED_ELEMENTS[kind, 2]; index++)
                 {
-                    section.Values.Add(new KeyValuePair<string, string>((index + 1).ToString(), names.GetName((char)NAMED_ELEMENTS[kind, 0], index)));
+                    string name = CleanValue(names.GetName((char)NAMED_ELEMENTS[kind, 0], index));
+                    section.Values.Add(new KeyValuePair<string, string>((index + 1).ToString(), name));
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a text read from the setup or the remote device into a value that fits on one INI
+        /// line: null becomes empty, the text ends at the first NUL (padding of a fixed-size field)
+        /// and every other control character, such as CR or LF, becomes a single space. Ordinary
+        /// spaces are kept as they are.
+        /// </summary>
+        private static string CleanValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            int end = value.IndexOf('\0');
+            if (end >= 0)
+            {
+                value = value.Substring(0, end);
+            }
+
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]))
+                {
+                    chars[i] = ' ';
+                }
+            }
+            return new string(chars);
         }
 
         #endregion
